The filter helpers for inventory results accept wildcard patterns for names only. IDs and Uids are always compared exactly, so a caller who has part of an ID, or wants every item whose Uid shares a prefix, has to drop to the general filter and spell out the property name by hand. The combined ID and name filter has no such way in at all. Let callers choose, per call, to have ID and Uid filter strings treated as wildcards, including in the combined filter. Existing calls must keep exact matching for IDs and Uids, and names must stay wildcard-matched.

The three property helpers all end in a call to ApplyFilter, and they differ only in the property name and the last argument. ApplyNameFilter passes "Name" and true, while ApplyIdFilter passes "Id" and false and ApplyUidFilter passes "Uid" and false. The comment in ApplyNameFilter states the consequence: only names are wildcard-matched, and IDs and Uids need exact matches. The machinery for the other behaviour is therefore already there; the ID and Uid helpers simply fix the choice for every caller.

The combined helper inherits that limit. ApplyIdNameFilter narrows by name first and then hands the result to ApplyIdFilter with nothing but the ids, so there is no point at which a caller can ask for pattern matching on the ID side. Someone who needs it has to give up the combined helper, call ApplyNameFilter, and then call ApplyFilter with the literal string "Id". That works, but it scatters property names across callers, which is what these helpers exist to avoid.

I want the choice to sit on the helpers themselves, as a Boolean that travels straight through to ApplyFilter. Simply switching false to true for IDs and Uids is tempting because it is tiny, but it changes results for calls that are correct today: an identifier that happens to contain a wildcard character would start selecting more than itself, or stop selecting itself. Guessing from the filter text, for example by looking for an asterisk, has the same flaw in a less obvious form. An explicit argument keeps the decision with the caller, who knows whether the string is a pattern.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would replace the existing signatures, and an assembly already built against them would fail to bind until it was rebuilt. With overloads the current signatures stay, and each one delegates with false. The extra argument also makes the overloads distinct by count, so no existing call becomes ambiguous. Returning through the longer form keeps a single place per helper where the property name is written.

Take a sequence holding one item with Id "Network-12" and another with Id "Cluster-3", and an ID filter of "Network-1*". Under the present lines ApplyIdFilter passes false, the string is compared exactly, and neither item is selected. With the new overload and true, the same string goes to ApplyFilter as a pattern and the item with "Network-12" should come through. Calling it without the extra argument, or with false, still selects neither. A filter of "Cluster-3" picks the second item either way.

For the combined helper the new argument has to concern IDs only. Names keep going through ApplyNameFilter, which always passes true, so a flag that seemed to govern both would mislead; I name it isIdWildcard and say in its documentation that names are unaffected. The order also stays as it is, name first and then ID, and an item still has to pass both. With names of "web*" and ids of "Network-1*", an item named "web01" with Id "Network-12" is rejected today at the ID step and accepted when the flag is true, while "db01" with that same Id falls out at the name step in both cases.

Null and empty filters need no treatment of their own here. The overloads hand the ids or uids on untouched, so whatever ApplyFilter does with them applies equally to both forms. Which characters count as wildcards, and whether case matters, is probably settled further down in the shared filtering code, and I leave that alone. The comment in ApplyNameFilter does need to change, because "only names" stops being true once a caller can opt in for the others.

Tests should pin down both halves of the promise. For IDs and for Uids, a pattern should select nothing through the existing form and with false, and the matching items with true; an exact value should select its item in all three. For the combined helper, one case should show the flag widening the ID match, and another should show that a name pattern keeps working while the flag is false.

@@ -37,9 +37,23 @@
         /// <returns></returns>
         public static IEnumerable<TResult> ApplyIdNameFilter<TResult>(this IEnumerable<TResult> enumerable, IEnumerable<string> ids, IEnumerable<string> names)
         {
+            return enumerable.ApplyIdNameFilter(ids, names, false);
+        }
+
+        /// <summary>
+        /// Filter a list of objects based on matching Id / Name, optionally treating the Ids as wildcards
+        /// </summary>
+        /// <typeparam name="TResult">The type of item in the enumerable to be filtered.</typeparam>
+        /// <param name="enumerable">The items to filter</param>
+        /// <param name="ids">The Id Filter</param>
+        /// <param name="names">The Name Filter</param>
+        /// <param name="isIdWildcard">Whether or not the Id filter strings should be treated as wildcard strings. Names always are.</param>
+        /// <returns></returns>
+        public static IEnumerable<TResult> ApplyIdNameFilter<TResult>(this IEnumerable<TResult> enumerable, IEnumerable<string> ids, IEnumerable<string> names, Boolean isIdWildcard)
+        {
             // Name filtering runs before ID filtering, so an item must pass both filters.
             enumerable = enumerable.ApplyNameFilter(names);
-            return enumerable.ApplyIdFilter(ids);
+            return enumerable.ApplyIdFilter(ids, isIdWildcard);
         }
 
         /// <summary>
@@ -51,7 +65,8 @@
         /// <returns></returns>
         public static IEnumerable<TResult> ApplyNameFilter<TResult>(this IEnumerable<TResult> enumerable, IEnumerable<string> names)
         {
-            // Only names are wildcard-matched; IDs and Uids need exact matches.
+            // Names are always wildcard-matched; IDs and Uids need exact matches unless the
+            // caller asks for wildcards.
             return ApplyFilter(enumerable, "Name", names, true);
         }
 
@@ -64,7 +79,20 @@
         /// <returns></returns>
         public static IEnumerable<TResult> ApplyIdFilter<TResult>(this IEnumerable<TResult> enumerable, IEnumerable<string> ids)
         {
-            return ApplyFilter(enumerable, "Id", ids, false);
+            return enumerable.ApplyIdFilter(ids, false);
+        }
+
+        /// <summary>
+        /// Filter a list of objects based on matching Id, optionally treating the Ids as wildcards
+        /// </summary>
+        /// <typeparam name="TResult">The type of item in the enumerable to be filtered.</typeparam>
+        /// <param name="enumerable">The items to filter</param>
+        /// <param name="ids">The Id Filter</param>
+        /// <param name="isWildcard">Whether or not the Id filter strings should be treated as wildcard strings.</param>
+        /// <returns></returns>
+        public static IEnumerable<TResult> ApplyIdFilter<TResult>(this IEnumerable<TResult> enumerable, IEnumerable<string> ids, Boolean isWildcard)
+        {
+            return ApplyFilter(enumerable, "Id", ids, isWildcard);
         }
 
         /// <summary>
@@ -76,7 +104,20 @@
         /// <returns></returns>
         public static IEnumerable<TResult> ApplyUidFilter<TResult>(this IEnumerable<TResult> enumerable, IEnumerable<string> uids)
         {
-            return ApplyFilter(enumerable, "Uid", uids, false);
+            return enumerable.ApplyUidFilter(uids, false);
+        }
+
+        /// <summary>
+        /// Filter a list of objects based on matching Uid, optionally treating the Uids as wildcards
+        /// </summary>
+        /// <typeparam name="TResult">The type of item in the enumerable to be filtered.</typeparam>
+        /// <param name="enumerable">The items to filter</param>
+        /// <param name="uids">The Uid Filter</param>
+        /// <param name="isWildcard">Whether or not the Uid filter strings should be treated as wildcard strings.</param>
+        /// <returns></returns>
+        public static IEnumerable<TResult> ApplyUidFilter<TResult>(this IEnumerable<TResult> enumerable, IEnumerable<string> uids, Boolean isWildcard)
+        {
+            return ApplyFilter(enumerable, "Uid", uids, isWildcard);
         }
 
         /// <summary>
